When a card has more than three messages, the message collection shows left and right pager buttons, but tapping either one does nothing. Players see controls that look broken and have to find out for themselves that the list can be dragged.

Make the buttons work. Each tap should move the list smoothly by one page of three messages in that direction, stopping at the first or last message. Quick repeated taps should add up, and a drag by the player should win over a page turn in progress. A button should be disabled when there is nothing further on its side.

The pager is only half there. When the scroll content has more than three children, the code activates pagerLeft and pagerRight and then calls Subscribe on their click streams with no handler at all. The clicks are observed and thrown away. Nothing in that block touches scrollRect beyond reading its child count, so the buttons appear exactly when there is something to page through and then fail to do it.

The fix belongs in this view, because it already holds both buttons and the scroll rect. The condition for showing the buttons also hints at the page size: they appear above three entries, so three is probably what fits in the viewport. I want that number to have one name, used for both the visibility check and the distance moved, so the two cannot drift apart. The check itself keeps its meaning: three entries show no pager, four do.

For the movement I use the horizontal normalised position of the ScrollRect, not the content's anchored position. Pixel arithmetic would need the entry width and the spacing, which belong to the prefab and the layout. The normalised position runs from 0 to 1 over the scrollable range. If entries are equally wide and three fit, that range equals the child count minus three entries, and entry i is leftmost at i divided by that number. The equal width is an assumption, probably sound since all messages come from the same prefab, but it should be checked against the scene.

I considered keeping a page index in a field and rejected it. The player can also drag the list, and an index would then be stale until something resynchronised it. Deriving the leftmost entry from the current position, rounded to the nearest whole entry, means a tap after a drag starts from what is on screen and also lands on an entry boundary. The only state I keep is the target of a page turn under way, as a nullable float.

With seven messages the scrollable range is four entries. Today a tap on the right button at position 0 leaves the position at 0, as does every further tap. With the change the first tap aims at entry 3, which is 0.75, and the next computes 6, is clamped to 4, and ends at 1. Going back, the left button goes from entry 4 to entry 1, which is 0.25, and then to 0. With four messages the range is a single entry, so one tap goes straight from 0 to 1.

Quick taps need care because the movement is animated. With ten messages the range is seven. If a second right tap came while the list was at 0.2 on its way to 3/7, counting from the current position would round to entry 1 and aim at entry 4, losing most of a page. Counting from the pending target gives entry 6, which is what two taps should mean. So a page turn starts from the target if there is one, and from the scroll position otherwise.

Two other sources of movement can compete with the animation. Leftover inertia from a flick would keep pushing the content, so a page turn stops the scroll rect's own movement first. A new drag during a turn is the player taking control, so the start of a drag clears the target. Without that, the per-frame step would pull the list away from under the finger. UniRx's triggers offer the drag start as an observable on UI components, in keeping with how the rest of this view is wired.

The animation runs from a per-frame subscription on the scroll rect, the same pattern the play button uses for its interactable flag. Speed is expressed in entries per second and divided by the range, because a fixed normalised speed would make a page in a long list flash past and a page in a short one crawl. At 15 entries per second a full page takes about 0.2 seconds for any list length. I use unscaled time so that a paused time scale does not freeze the list.

The same per-frame step sets whether each button can be pressed, judged by the target while turning and by the real position otherwise. That covers drags as well as taps. A small tolerance is needed, since the normalised position read back from the layout may not be exactly 0 or 1, and elastic overshoot beyond either end still falls on the right side of the comparison. The subscription exists only when there are more entries than a page, so the range is at least one and neither division can hit zero.

Nothing public changes: CardCollectionDetailView creates a MessageCollectionView.Context, and that type stays as it is. Paging does not touch the message field, so a selected message stays selected when it scrolls out of view. A test should pin down the seven-message sequence in both directions, two quick taps adding up, a drag cancelling a turn, each button's disabled state at its end, and no pager at exactly three messages.

@@ -3,7 +3,9 @@
  * selects it, and tapping it again clears the selection. The selection lives in the message field
  * and gates the play button, which opens a gift lottery view for the selected message and is
  * interactable only while something is selected. The close button removes this view, and the
- * lottery view is given RemoveSelf as its closeWindow.
+ * lottery view is given RemoveSelf as its closeWindow. When the messages do not fit on one page,
+ * the pager buttons scroll the list by a page, and each is interactable only while there is more
+ * to see on its side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
   public class MessageCollectionView : ViewBase
   {
+    private const int MessagesPerPage = 3;
+    // Speed of a page turn, in entries per second.
+    private const float PagerSpeed = 15f;
+    // Distance from either end of the normalized scroll range that still counts as the end.
+    private const float PagerTolerance = 0.001f;
+
     public class Context : ViewContext
     {
       public JsonObject card;
@@ -23,6 +31,8 @@
 
     private JsonObject message;
     private Context context;
+    // Normalized position the current page turn is heading for, or null when none is under way.
+    private float? pagerTarget;
 
     [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private GameObject messagePrefab;
@@ -66,13 +76,17 @@
         });
       });
 
-      // Pager buttons appear only when the content holds more than three children.
-      if (scrollRect.content.childCount > 3)
+      // Pager buttons appear only when the content holds more children than one page.
+      if (scrollRect.content.childCount > MessagesPerPage)
       {
         pagerLeft.gameObject.SetActive(true);
-        pagerLeft.OnClickAsObservable().Subscribe();
+        pagerLeft.OnClickAsObservable().Subscribe(_ => TurnPage(-1));
         pagerRight.gameObject.SetActive(true);
-        pagerRight.OnClickAsObservable().Subscribe();
+        pagerRight.OnClickAsObservable().Subscribe(_ => TurnPage(1));
+
+        // A drag takes over from a page turn that is still under way.
+        scrollRect.OnBeginDragAsObservable().Subscribe(_ => pagerTarget = null);
+        scrollRect.UpdateAsObservable().Subscribe(_ => UpdatePager());
       }
 
       playButton.OnClickAsObservable().Where(_ => this.message != null).Subscribe(_ =>
@@ -93,5 +107,42 @@
 
       yield break;
     }
+
+    // Number of entries beyond the first page, which is the whole scroll range in entries.
+    private int ScrollableCount
+    {
+      get { return scrollRect.content.childCount - MessagesPerPage; }
+    }
+
+    private void TurnPage(int direction)
+    {
+      // A tap during a page turn counts from where that turn is heading.
+      float position = pagerTarget ?? scrollRect.horizontalNormalizedPosition;
+      int first = Mathf.RoundToInt(position * ScrollableCount) + direction * MessagesPerPage;
+
+      // Leftover inertia would otherwise work against the page turn.
+      scrollRect.StopMovement();
+      pagerTarget = (float)Mathf.Clamp(first, 0, ScrollableCount) / ScrollableCount;
+    }
+
+    private void UpdatePager()
+    {
+      if (pagerTarget.HasValue)
+      {
+        float step = PagerSpeed * Time.unscaledDeltaTime / ScrollableCount;
+        float position = Mathf.MoveTowards(
+          scrollRect.horizontalNormalizedPosition, pagerTarget.Value, step);
+        scrollRect.horizontalNormalizedPosition = position;
+
+        if (Mathf.Approximately(position, pagerTarget.Value))
+        {
+          pagerTarget = null;
+        }
+      }
+
+      float current = pagerTarget ?? scrollRect.horizontalNormalizedPosition;
+      pagerLeft.interactable = current > PagerTolerance;
+      pagerRight.interactable = current < 1f - PagerTolerance;
+    }
   }
 }
